The event host creates and initialises every plugin it finds, then keeps no reference to any of them. The caller cannot tell which plugins actually loaded. Callers should be able to see the loaded plugins after startup and reach a particular one by its type.

Inside LoadDLLEvent, each exported public, non-abstract IPmsEvent type is created with Activator.CreateInstance. Its Initial() is called, and then the local Item goes out of scope. Several cases end silently: a file that does not exist, an assembly whose exported types cannot be read, and a type that cannot be created. The host stores nothing about what worked. After new PmsEventHost().Initial(out msg) returns true, the caller only knows that the database check passed. Nothing shows whether zero, one or all of the plugins are running, and no code can reach a plugin instance to query it.

The simplest fix is to have the host keep the instances it has initialised. I will record each plugin in a private list right after its Initial() returns. I will not record it at creation time, because then a plugin whose Initial throws would be counted as loaded. The list is exposed as a read-only collection, so callers cannot add or remove plugins behind the host's back. I use ReadOnlyCollection from AsReadOnly, which does not raise the framework requirement. I also add a small generic lookup that returns the first loaded plugin of a given type, or null. That covers the common "give me that plugin" need without callers writing their own type filter. I use fully qualified collection names, because the file already writes System.IO.Path.Combine and other fully qualified names inline, and this way no new using is needed.

The order of the list follows the load order already in InitialPlugins: user, then standard, then system. Within one file it follows the order in which GetExportedTypes returns the types. Nothing else changes. Skipped files and types are still skipped without a message, Initial still returns the same bool and strMsg, and exceptions thrown by a plugin's Initial still propagate. If Initial is called twice on the same host, the plugins are created and initialised again, and the list then holds both sets. That matches what really ran.

Example: Pms.UserEvent.dll exports two IPmsEvent types, one with and one without a public parameterless constructor, and Pms.StandEvent.dll is absent. Today one instance is initialised and then dropped, and nothing shows it. With the new code, LoadedEvents.Count is 1 and holds that instance, and GetLoadedEvent for the other type returns null. A test should pin down the count, the order, and that a plugin whose Initial throws never appears in the list.

@@ -16,6 +16,24 @@
     public class PmsEventHost
     {
         private string _DLLPath = "";
+
+        private readonly System.Collections.Generic.List<IPmsEvent> _LoadedEvents = new System.Collections.Generic.List<IPmsEvent>();
+
+        /// <summary>
+        /// 已加载并完成 Initial 的事件插件，按加载顺序排列（用户、标准、系统）。
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<IPmsEvent> LoadedEvents
+        {
+            get { return _LoadedEvents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 返回第一个已加载的指定类型插件，没有则返回 null。
+        /// </summary>
+        public T GetLoadedEvent<T>() where T : class, IPmsEvent
+        {
+            return _LoadedEvents.OfType<T>().FirstOrDefault();
+        }
 
         public PmsEventHost()
         {
@@ -162,6 +180,8 @@
                     if (Item != null)
                     {
                         Item.Initial();
+                        // 只记录 Initial 成功返回的插件，Initial 抛出的异常照旧向上传递
+                        _LoadedEvents.Add(Item);
                     }
                 }
             }
